The trigger values for Bb001, Bb002 and Bb003 are worked out twice, once for the plain risk check and once for the order check, so a change to scaling, rounding or the fallback can reach only one of them. Keep a single calculation, with every recorded value unchanged.

RiskIndexTriggerParam and EntrustRiskIndexTriggerParam both fill a new TriggerParamDict with the same three keys. They share the division by 10000 for volume and turnover, the fallback share of 100 when MarketThreeMinBusinessAmount is not positive, and the rounding to two places. The only difference is that the order variant adds businessAmount to the volume and businessAmount times entrustPrice to the turnover. The plain variant is therefore the order variant with no fill, yet its formulas are written out again.

I make RiskIndexTriggerParam call EntrustRiskIndexTriggerParam with 0 for both arguments. A third helper taking finished totals would also work, but it adds a method only to hold what the order variant already expresses. Keeping RiskIndexTriggerParam as a thin wrapper leaves its name and its meaning of "no new order" in place. The comments on units, fallback and rounding move to the remaining formulas, since that is where they now apply.

Take an own volume of 30000, a turnover of 300000 and a market volume of 100000. Today the plain path records 3 and 30 under Bb002 and 30 under Bb003. With a zero fill, the shared formulas give (30000 + 0) / 10000 = 3, (300000 + 0 * 0) / 10000 = 30 and a share of 30, so the text is identical. With a market volume of 0, both the present and the new path record 100 under Bb003.

The point to watch is the explicit cast to double in the plain share, which the order formula does not have. It relies on the fill amount being a double, so that the sum is already floating point before the division; that has to be checked against the method's parameters, because an integer division would turn 0.3 into 0. A test should pin the plain values for a fractional share such as 12345 of 100000, which must record 12.35 or 12.34 exactly as today, and for a zero market volume. An order case with a non-zero fill should confirm that the fill still counts in Bb002 and Bb003.

@@ -415,35 +415,26 @@
         /// </summary>
         private void RiskIndexTriggerParam()
         {
+            // No new order here, so the values are recorded with a zero fill.
+            EntrustRiskIndexTriggerParam(0, 0);
+        }
+
+        /// <summary>
+        /// 委托风控参数记录
+        /// </summary>
+        private void EntrustRiskIndexTriggerParam(double businessAmount, double entrustPrice)
+        {
             TriggerParamDict = new Dictionary<string, string>();
             TriggerParamDict.Add("Bb001", $"{UpDownPercent}");
-            // Volume and turnover are recorded in units of 10000, the scale the Bb002 thresholds
-            // use.
-            TriggerParamDict.Add("Bb002", $"{ThreeMinBusinessAmount / 10000D}，{ThreeMinBusinessBalance / 10000D}");
-            // Falls back to 100 when market volume is not positive; otherwise the share is a
-            // percentage rounded to two places.
+            // Volume adds the simulated fill, and turnover adds the fill times entrustPrice. Both
+            // are recorded in units of 10000, the scale the Bb002 thresholds use.
+            TriggerParamDict.Add("Bb002", $"{(ThreeMinBusinessAmount + businessAmount) / 10000D}，{(ThreeMinBusinessBalance + businessAmount * entrustPrice) / 10000D}");
+            // Falls back to 100 when market volume is not positive.
             double rate = 100D;
             if (MarketThreeMinBusinessAmount > 0)
             {
-                rate = Math.Round((double)ThreeMinBusinessAmount / MarketThreeMinBusinessAmount * 100D, 2);
-            }
-            TriggerParamDict.Add("Bb003", $"{rate}");
-        }
-
-        /// <summary>
-        /// 委托风控参数记录
-        /// </summary>
-        private void EntrustRiskIndexTriggerParam(double businessAmount, double entrustPrice)
-        {
-            TriggerParamDict = new Dictionary<string, string>();
-            TriggerParamDict.Add("Bb001", $"{UpDownPercent}");
-            // Volume adds the simulated fill, and turnover adds the fill times entrustPrice.
-            TriggerParamDict.Add("Bb002", $"{(ThreeMinBusinessAmount + businessAmount) / 10000D}，{(ThreeMinBusinessBalance + businessAmount * entrustPrice) / 10000D}");
-            double rate = 100D;
-            if (MarketThreeMinBusinessAmount > 0)
-            {
-                // This share divides by market volume alone, without adding the fill to it as
-                // rateLimit does.
+                // The share is a percentage rounded to two places. It divides by market volume
+                // alone, without adding the fill to it as rateLimit does.
                 rate = Math.Round((ThreeMinBusinessAmount + businessAmount) / MarketThreeMinBusinessAmount * 100D, 2);
             }
             TriggerParamDict.Add("Bb003", $"{rate}");
